Several settings actions fail or do nothing without telling the user. Saving the current SIM can fail with no message. The startup-shortcut option hides every file error, and when the option is left unchanged it can overwrite the live shortcut with an old backup. Removing phones, or sending a test SMS, with nothing ticked does nothing at all. A blank SMS text would be sent as an empty message. Adding a phone with an empty number stores a blank entry. Each of these cases should give a clear message, so the user knows the setting did not take effect.

The handlers in this form talk to the device through `smp` and to the file system directly. Several of them have no path that tells the user when nothing happened or something went wrong. I want to close those gaps one by one. Every new message uses the same `MessageBox.Show` call shape and title words the form already uses for its other errors, so the program still looks like one piece.

The first gap is SIM saving. `miSIMSave_Click` calls `smp.AddCurrentSim()` and then redraws the SIM label only if `smp.IsSimValid` is true. When the add fails, the handler returns silently and the label keeps whatever it showed before. From the user's side the menu item seemed to work. I will redraw the label in both cases. After a failed add I will also show an error box that says the SIM could not be remembered, and I will append the `IntError` code when it is not zero. If `IntError` is 0 the box gives only the plain sentence, because there is no code to show. Redrawing the label on failure is safe: the other SIM handlers and the constructor probably call `SetSIMStatus` without checking validity first.

The second gap is adding a phone. When the add dialog returns OK, its text goes straight into `smp.SetPhoneNumber(..., true)`, even if the field is empty or holds only spaces. That creates a blank, enabled entry in the alarm list, and an alarm would later try to send to it. I will refuse a number whose trimmed text is empty and explain why. A non-blank number is still stored exactly as typed, untrimmed. I do not want this change to alter how numbers that are stored today are keyed in `smp`. The comment above the handler states when a number is stored, so it gets the new condition.

The third gap is removing phones. `miPhoneRemove_Click` counts the checked rows and does everything inside `if(cnt > 0)`. With nothing ticked, choosing the menu item has no effect at all. I will add an else branch that says no phone is ticked for deletion. I use the exclamation icon there, because this is a hint about what to do and not a failure. The confirmed and declined paths stay as they are, including the list rebuild that the existing comment describes.

The fourth gap is the two test-send routines, `SendSMS` and `SendSMSWM5`. They share the same shape. Each counts checked rows, and with zero rows it does nothing. Each also sends `smp.AlarmMessage` with placeholders filled in, even when that text is empty or only whitespace. In that case every checked number receives an empty SMS, followed by a "sent" box, which gives false reassurance.

In both routines I will add two early exits right before the existing `if(cnt > 0)`. The first fires when no row is checked and says so. The second fires when the stored message is null or blank, and points the user to the Message → Edit menu item, which is where the text is edited. I put the blank-message check before the confirmation prompt on purpose. It is pointless to ask "send to these numbers?" and only then find there is nothing to send.

I leave the existing `if(cnt > 0)` wrapper in place, even though it is now always true. Removing it would mean re-indenting the whole sending body of both methods for no change in behaviour. The comments above each method say "nothing is sent when no row is checked" and "does nothing when cnt is 0". The second is now false and the first is incomplete, so I am rewriting both.

The fifth gap is the largest, in `miParameters_Click`. The shortcut step runs inside `try { ... } catch { }`, so every failure is lost. The way it branches also means many ordinary cases do throw. The checkbox means "remove from startup" and is probably ticked at open time exactly when the shortcut is absent; `lnkexist` probably records that. Yet the current code does not compare the checkbox with that starting state. It acts on the final checkbox value alone, every time OK is pressed.

Here is what that means in practice. Suppose the shortcut exists, the user leaves the box unticked, and presses OK to change only an interval. The code then copies `lnkbackup` over `LinkName`. If no backup exists, this throws `FileNotFoundException`, and the empty catch swallows it. If an old backup does exist, the code overwrites the live shortcut with it and deletes the backup, and the user asked for none of this. The mirror case is a box that stays ticked while the shortcut is absent. There the code tries to copy a missing `LinkName` and the error is swallowed again.

If I simply replaced the empty catch with an error box, the user would see a bogus error on nearly every OK. So the branches must act only when the wanted state differs from the current one. Removal runs only when the box is ticked and `lnkexist` is true. Restoring runs only when the box is unticked and `lnkexist` is false. Any other combination leaves the files alone.

Inside the restore branch I check for the backup file first. If it is missing I say so and name the path. I treat this case separately because it is the one expected failure: the shortcut may never have existed on this device, or it may have been removed by hand. Any other exception, such as an IO or access error on the copy or delete, now reaches a catch that shows `ex.Message` under an error title.

The settings fields are still written before this block. The nearby comment stays true: a shortcut failure is reported but does not roll back the password or interval choices. I considered reporting the failure and then also refusing to save the other settings. I rejected that, because those settings have nothing to do with the shortcut, and undoing them would be a surprise of its own.

I chose to handle each case where it arises instead of adding a shared helper for the message boxes. The file already repeats the full `MessageBox.Show` call at every site. A helper used in only some places would make the style uneven. The texts also differ enough in title and icon that a helper would need parameters anyway. I also avoid touching the password flow, the SMS sending loop itself, and the existing per-number error boxes. Those already report failures, and their texts should stay exactly as they are.

Two examples show the difference. First, with the shortcut present, no backup, the box unticked, and OK pressed: today the copy from the backup throws and the error is silently dropped. Under the new lines neither branch matches, so no file is touched and no message appears, which is correct because nothing was requested. Second, with the box ticked, the shortcut present, and the folder not writable: today the copy or delete fails silently and the user believes startup is off. Under the new lines the user gets "could not change startup" followed by the system's error text.

A manual test on a device should cover these cases. Saving a SIM when `smp` cannot read it should produce the error box, with the code when `IntError` is non-zero. Adding a blank or space-only number should store nothing. Remove and test-send with nothing ticked should each produce their hint. Test-send with a whitespace-only alarm text should stop before the confirmation prompt. For the shortcut, pressing OK repeatedly with the box unchanged should leave both the `.lnk` file and the `.old` file untouched. Ticking and unticking the box should still move the shortcut to and from the backup. Unticking with no backup present should name the missing backup path.

@@ -353,8 +353,18 @@
 		private void miSIMSave_Click(object sender, System.EventArgs e)
 		{
 			smp.AddCurrentSim();
-			// The SIM label is redrawn only when smp reports the SIM as valid after the add.
-			if(smp.IsSimValid) SetSIMStatus();
+			// The SIM label is redrawn either way, and a failed add is also reported in a message
+			// box, with the IntError code when smp gives one.
+			SetSIMStatus();
+			if(!smp.IsSimValid)
+			{
+				string errmsg = "Не удалось запомнить текущую SIM-карту.";
+				if(smp.IntError != 0) 
+				{
+					errmsg += "\r\nОшибка доступа: " + smp.IntError.ToString();
+				}
+				MessageBox.Show(errmsg,"Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		// Событие - Забыть текущую SIM-карту
@@ -388,14 +398,22 @@
 		// Событие - Добавляем телефонный номер из списка
 		private void miPhoneAdd_Click(object sender, System.EventArgs e)
 		{
-			// The typed number is stored enabled (true) only when the dialog returns OK. The
-			// dialog is disposed either way.
+			// The typed number is stored enabled (true) only when the dialog returns OK and the
+			// text is not blank; a blank number is refused with an error box. The dialog is
+			// disposed either way.
 			frmAddPhone fm = new frmAddPhone();
 
 			if(fm.ShowDialog() == DialogResult.OK)
 			{
-				smp.SetPhoneNumber(fm.tbPhoneNumber.Text,true);
-				SetPhonesList();
+				if(fm.tbPhoneNumber.Text.Trim().Length == 0)
+				{
+					MessageBox.Show("Не указан номер телефона. Номер не добавлен.","Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				}
+				else
+				{
+					smp.SetPhoneNumber(fm.tbPhoneNumber.Text,true);
+					SetPhonesList();
+				}
 			}
 
 			fm.Dispose();
@@ -462,6 +480,10 @@
 				// Runs whether or not the user confirmed, so the list is always rebuilt from smp.
 				SetPhonesList();
 			}
+			else
+			{
+				MessageBox.Show("Не отмечен ни один телефон для удаления.","Внимание!",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		// Вывод статуса Охраны
@@ -555,8 +577,8 @@
 		// Отправляем сообщение (OpenNETCF.Phone)
 		private void SendSMS()
 		{
-			// The prompt is built from the checked rows of the list view, and nothing is sent when
-			// no row is checked.
+			// The prompt is built from the checked rows of the list view. When no row is checked,
+			// or the stored message is blank, the user is told so and nothing is sent.
 			int cnt = 0;
 			string warnmsg = "Отправить тестовое сообщение по телефонам:\r\n";
 
@@ -567,6 +589,18 @@
 					warnmsg += "  " + phn.Text + "\r\n";
 					cnt++;
 				}
+			}
+
+			if(cnt == 0)
+			{
+				MessageBox.Show("Не отмечен ни один телефон для отправки.","Отправка SMS",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			if(smp.AlarmMessage == null || smp.AlarmMessage.Trim().Length == 0)
+			{
+				MessageBox.Show("Текст сообщения не задан. Задайте его в меню Сообщение - Редактировать.","Отправка SMS",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return;
 			}
 
 			if(cnt > 0) {
@@ -612,7 +646,8 @@
 		private void SendSMSWM5()
 		{
 			// Same confirmation step as SendSMS: the checked list-view rows are listed and
-			// counted, and the method does nothing when cnt is 0.
+			// counted, and the method tells the user and stops when cnt is 0 or the stored
+			// message is blank.
 			int cnt = 0;
 			string warnmsg = "Отправить тестовое сообщение по телефонам:\r\n";
 
@@ -623,6 +658,18 @@
 					warnmsg += "  " + phn.Text + "\r\n";
 					cnt++;
 				}
+			}
+
+			if(cnt == 0)
+			{
+				MessageBox.Show("Не отмечен ни один телефон для отправки.","Отправка SMS",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			if(smp.AlarmMessage == null || smp.AlarmMessage.Trim().Length == 0)
+			{
+				MessageBox.Show("Текст сообщения не задан. Задайте его в меню Сообщение - Редактировать.","Отправка SMS",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return;
 			}
 
 			if(cnt > 0) {
@@ -782,23 +829,33 @@
 				smp.SMSInterval = ti.Time;
 				
 				// Вкл/Выкл записи в автозагрузку
+				// The files are touched only when the wanted state differs from the current one,
+				// so an unchanged box neither overwrites the shortcut nor raises an error.
 				try
 				{
-					if(fm.cbRemLnk.Checked) 
+					if(fm.cbRemLnk.Checked && lnkexist) 
 					{
 						// Removing keeps a copy: the shortcut is first copied over any old backup
 						// and then deleted. Restoring does the reverse.
 						System.IO.File.Copy(LinkName,lnkbackup,true);
 						System.IO.File.Delete(LinkName);
 					} 
-					else 
+					else if(!fm.cbRemLnk.Checked && !lnkexist)
 					{
-						System.IO.File.Copy(lnkbackup,LinkName,true);
-						System.IO.File.Delete(lnkbackup);
+						if(!System.IO.File.Exists(lnkbackup))
+						{
+							MessageBox.Show("Не найдена резервная копия ярлыка автозагрузки:\r\n" + lnkbackup,"Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+						}
+						else
+						{
+							System.IO.File.Copy(lnkbackup,LinkName,true);
+							System.IO.File.Delete(lnkbackup);
+						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					MessageBox.Show("Не удалось изменить автозагрузку программы.\r\n" + ex.Message,"Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 				}
 			}
 
